The sound controller can only ever track one sound, and the start methods refuse while a sound is still tracked. Any caller that wants to play several voice lines back to back has to watch for the completion callback and start the next one by hand. We want the controller to accept a run of table IDs up front. It should play them one after another in request order and fire the completion callback once per sound. Cancelling or disposing must drop whatever is still waiting. Existing callers that only start and cancel single sounds must behave exactly as before.

Today the class holds a single CriAtomSourceController reference and a completion Action. When a sound starts, the controller hooks the source's usage-ended event. When that event fires, OnSoundUsageEndedEvent calls CancelCurrent. CancelCurrent removes the listener, clears the reference and runs the callback. Nothing in between ever holds a second request. That is the whole point of "single concurrent", but it leaves sequencing to every caller. A pane that wants to voice three statements in a row has to start the first, wait for its completion callback, and start the second from inside that callback. Both panes that use this class probably do exactly that through their CompleteStatementVoice handlers.

What I want is an opt-in queue of table IDs that sits behind the tracked sound. Only table IDs are queued, not external CriAtomSourceController instances. An external controller has usually already been started by someone else, so holding it until later makes little sense. The start-from-ID path is the one that creates a sound on demand through PlaySEFromTableID. The LipSyncController that the ID overload of StartPlayingSound takes has to travel with each queued ID, so I store both in a small private struct. The Queue lives in System.Collections.Generic, which the file does not import yet, so that using line comes with the change.

The new public entry point rejects NONE right away with an error, as StartPlayingSound does. Otherwise it appends the ID and then, if IsSoundOver already says the controller is free, tries to start the head of the queue. I deliberately do not short-circuit to StartPlayingSound when the controller is free. The queue could still hold earlier requests, for example right after a stop that left queued entries behind, and jumping the line would reorder them. The method returns true whenever the ID was accepted, and false only for NONE.

Advancing the queue is a private loop. While entries remain and IsSoundOver is true, it dequeues one and calls StartPlayingSound with the stored ID and lip-sync controller. If that returns true, the loop stops, because a sound is now tracked. If it returns false, the entry is dropped with a warning and the loop tries the next one. StartPlayingSound returns false when the sound player hands back no controller, and in that case the reference stays null, so IsSoundOver stays true and the loop simply moves on. Every pass dequeues one entry, so the loop always ends.

The main rework is in the event handler and CancelCurrent. The present body of CancelCurrent becomes a private ReleaseCurrent: remove the listener, null the reference, run the callback. OnSoundUsageEndedEvent calls ReleaseCurrent and then advances the queue. The public CancelCurrent first clears the queue and then calls ReleaseCurrent. A caller who cancels has given up on the whole sequence, and a queue that outlives a cancel would either stall or start sounds the caller no longer expects. For callers that never queue anything, the queue is always empty, so CancelCurrent still drops the reference, removes the listener and runs the callback exactly once, as it does now.

I also want a way to drop the waiting IDs without touching the sound that is playing, for a skip-the-rest-but-finish-this-line gesture. That is a small public method that only clears the queue. The tracked sound keeps its listener and still completes normally. A read-only count of waiting entries lets a pane show or check how much is pending without reaching into the queue.

Reentrancy needs care, because the completion callback runs inside ReleaseCurrent before the queue advances. If the callback itself starts a sound, whether through StartPlayingSound or through the enqueue path, IsSoundOver turns false. The advance that follows in OnSoundUsageEndedEvent then finds the loop condition false and leaves the queue alone. When that new sound ends, its own usage-ended event advances the queue. Either way, only one sound is tracked at a time and no request is lost. If the callback enqueues while the queue still holds entries, the new ID goes to the back and the head starts first, which keeps request order.

StopCurrentFromEndedEvent removes the listener before calling Stop, so the handler never runs. The reference stays set, and the queue does not advance. Rather than change that method's contract, I extend its comment. Queued sounds stay put until a later enqueue finds the controller free, or until they are cleared or cancelled. The existing sentence about the callback and the reference stays true.

Dispose clears the callback before calling Stop, precisely so that the usage-ended event raised by Stop does not reach the owner. That event most likely arrives synchronously. It would now go through ReleaseCurrent and then try to advance the queue, which would start a fresh sound on an object being torn down. So Dispose has to clear the queue next to nulling the callback, and its comment, which still names CancelCurrent as the receiver, is corrected. The file header also described CancelCurrent as what runs when the event fires. I reword it and add a sentence about the queue, so the summary matches the new flow.

Take a concrete case with two IDs A and B on an idle controller. Under the present lines, StartPlayingSound(A) succeeds. An immediate StartPlayingSound(B) is refused with an error and returns false, and B never plays unless the caller retries from the callback. Under the new lines, enqueuing A starts it at once and leaves the count at 0. Enqueuing B returns true and leaves the count at 1. When A's usage ends, the callback runs once, B starts, and the count drops to 0. When B ends, the callback runs again and nothing else starts. If the caller calls CancelCurrent while A is still playing, B is dropped and the callback runs once. A is no longer tracked, but it is not stopped, just as today.

A second case covers a failed start. Enqueue A, then B, then C while A plays, and suppose the sound player returns null for B. When A ends, the loop dequeues B, StartPlayingSound returns false, a warning names B, and the loop then starts C. The callback fires for A and later for C, never for B, which matches today's rule that a failed StartPlayingSound does not run the callback.

Tests should pin down several things. Queued IDs start strictly in order, one per usage-ended event, with the callback exactly once per played sound. NONE is rejected and leaves the count unchanged. CancelCurrent empties the queue. Clearing the queue alone leaves the current sound tracked. A callback that starts its own sound delays the queue rather than being overwritten. After Dispose, neither the callback nor a queued sound fires. The existing single-sound behaviour of both panes should stay unchanged.

@@ -1,10 +1,13 @@
 /*
  * Lets only one sound be tracked at a time and runs a completion callback when it ends. A sound is
  * started from a table ID or taken from an existing CriAtomSourceController. The controller then
- * subscribes to that source's usage-ended event. When the event fires, CancelCurrent drops the
- * reference and invokes the callback, after which IsSoundOver is true again.
+ * subscribes to that source's usage-ended event. When the event fires, the reference is dropped and
+ * the callback invoked, after which IsSoundOver is true again.
+ * Table IDs can also be queued with EnqueueSound; each queued sound starts when the one before it
+ * ends, with one completion callback per sound. CancelCurrent and Dispose drop the queue.
  */
 using System;
+using System.Collections.Generic;
 using App;
 using App.Core;
 using Rensaren.GameFrame;
@@ -16,6 +19,16 @@
 {
     private CriAtomSourceController m_playingSoundRef;
     private Action m_completeSoundAction;
+
+    private struct QueuedSound
+    {
+        public DataTableSE.ID seID;
+        public LipSyncController lipSyncController;
+    }
+    // Table IDs waiting for the tracked sound to end, in request order.
+    private readonly Queue<QueuedSound> m_queuedSounds = new Queue<QueuedSound>();
+
+    public int QueuedSoundCount { get { return m_queuedSounds.Count; } }
 
     public bool IsSoundOver
     {
@@ -54,6 +67,33 @@
         // Fails when the sound player returns no controller; no listener is added in that case.
         return null != m_playingSoundRef;
     }
+    public bool EnqueueSound(DataTableSE.ID _eSEID, LipSyncController _lipSyncController = null)
+    {
+        if(DataTableSE.ID.NONE == _eSEID)
+        {
+            Debug.LogError($"Tried to enqueue with NONE _eSEID!");
+            return false;
+        }
+
+        // Appended behind anything already waiting, so requests keep their order. Returns true once
+        // accepted; an accepted ID that fails to start later is skipped with a warning.
+        m_queuedSounds.Enqueue(new QueuedSound { seID = _eSEID, lipSyncController = _lipSyncController });
+        if(IsSoundOver)
+        {
+            StartNextQueuedSound();
+        }
+        return true;
+    }
+    private void StartNextQueuedSound()
+    {
+        // Stops as soon as one sound is tracked again; a queued ID whose start fails is skipped.
+        while(0 < m_queuedSounds.Count && IsSoundOver)
+        {
+            QueuedSound next = m_queuedSounds.Dequeue();
+            if(StartPlayingSound(next.seID, next.lipSyncController)) { return; }
+            Debug.LogWarning($"Skipped queued sound that failed to start! (_eSEID: {next.seID})");
+        }
+    }
     public bool StartPlayingSound(CriAtomSourceController _externalAsc)
     {
         if(!IsSoundOver)
@@ -74,9 +114,22 @@
     }
     private void OnSoundUsageEndedEvent(CriAtomSourceController _asc)
     {
-        CancelCurrent();
+        ReleaseCurrent();
+        // The callback may already have started another sound; the queue then waits for that one.
+        StartNextQueuedSound();
     }
     public void CancelCurrent()
+    {
+        // Cancelling also drops every queued sound, so nothing starts after the caller gave up.
+        m_queuedSounds.Clear();
+        ReleaseCurrent();
+    }
+    public void ClearQueuedSounds()
+    {
+        // Only the waiting sounds are dropped; the tracked one keeps playing and still completes.
+        m_queuedSounds.Clear();
+    }
+    private void ReleaseCurrent()
     {
         // The listener is removed so an ended pooled controller does not call back into this
         // object on a later use.
@@ -94,7 +147,9 @@
         if(null == m_playingSoundRef) { return; }
         if(!m_playingSoundRef.IsInUse) { return; }
         // The listener is removed before Stop, so ending the sound this way does not invoke the
-        // completion callback, and the reference stays set.
+        // completion callback, and the reference stays set. Queued sounds do not start either; they
+        // wait until a later EnqueueSound finds the controller free, or are dropped by
+        // ClearQueuedSounds or CancelCurrent.
         m_playingSoundRef.OnUsageEndedEvent.RemoveListener(OnSoundUsageEndedEvent);
         m_playingSoundRef.Stop();
     }
@@ -107,9 +162,10 @@
     }
     public void Dispose()
     {
-        // The callback is cleared first, so the usage-ended event raised by Stop reaches
-        // CancelCurrent without invoking it.
+        // The callback and the queue are cleared first, so the usage-ended event raised by Stop
+        // releases the reference without invoking the callback or starting a queued sound.
         m_completeSoundAction = null;
+        m_queuedSounds.Clear();
         if(null!=m_playingSoundRef)
         {
             m_playingSoundRef.Stop();
